In the period picker panel nothing says what the controls are for. The two buttons at the bottom are blank, so a user cannot tell which one closes the panel and which one applies the choice, and the pickers show bare values: a month number and a week number look alike. Please give the panel visible English wording: Close and Apply on the buttons, and Quarter, Year, Month, Week or Date above the matching picker. A screen reader should learn the purpose of each picker too. Wording must hide together with its section, and selection and applying must work as before.

The panel is built from bare controls. Both buttons come from an empty constructor and receive only a command binding, so their Text is never set here and each one draws as an empty shape. The month, week and day sections put their pickers straight into a horizontal layout with nothing beside them, and the quarter picker goes into the outer stack the same way. The code knows what each control is for through its variable name; the user gets none of that.

The buttons are the worst case, because guessing wrong has a cost. One runs ClosePickerCommand and the other ApplyPickerCommand, and the only hint to which is which is their order in the row. Someone who picks a period and presses the first button probably loses the choice without knowing why. Setting Text to "Close" and "Apply" when each button is created settles that, and the command bindings below need no change.

The pickers are ambiguous in a milder way. Suppose the month section holds the year 2024 and the month 3, and the values display as plain numbers. Today the row reads 2024 and 3. If the week section holds 2024 and week 14, it reads 2024 and 14. Nothing in either row says whether the second number is a month or a week. With the change the first row has "Year" above 2024 and "Month" above 3, and the second has "Year" above 2024 and "Week" above 14.

The picker control has a Title property, and using it would be shorter. I decide against it as the visible wording because on some platforms it serves as a placeholder that disappears once something is selected, and these pickers are bound to a selected item, so they will mostly have one. How it appears also differs between platforms, and DatePicker has no such property at all. A plain label above the field looks the same everywhere and works for the date as well as for the lists.

Five different fields need the same arrangement, and the year field appears in two sections, so I want one small helper that takes the caption and the field and returns a vertical stack of the two. It stays private and static, since it needs nothing from the page or the view model. The field passed in is the same object that already carries the bindings; it only gets a new parent, so its selection, item list and date limits travel with it.

For screen readers the helper also sets the caption as the field's semantic hint. A semantic description would be the obvious alternative, but it can take the place of what the control says about itself, and then the user might hear "Month" without the chosen month. A hint is meant to accompany the control's own content. The cost is a little repetition, because the label can be read on its own as well, and I accept that. The buttons need no hint, since their text is already what a screen reader announces.

Visibility needs some care. The sections bind IsVisible to IsMonthSelected, IsWeekSelected and IsDaySelected, and a caption left standing over a hidden picker would be worse than none. Because I put the captioned stacks inside the existing sections and leave those bindings on the sections themselves, each caption hides with its picker. The quarter picker sits directly in the outer stack, so its caption does too; I add no visibility rule for it, because choosing when a quarter applies is a separate matter.

Layout has one small trap. The picker rows are horizontal stacks with no spacing set, so two neighbouring captions could run together as "YearMonth" when the year picker is narrow. A collection initializer cannot set Spacing alongside the children, so instead of restructuring every section I give the caption label a right margin of 12. That separates the words in both two-field rows and does no harm where a field stands alone. I set no font or colour, so any label style the app applies still governs the look.

The words are fixed English strings. If the app keeps its texts in resources, these eight uses would belong there, and that still has to be checked. The comment at the top of the file should mention the captions and the hint, since it describes what the panel consists of. Outside the panel nothing moves: the method keeps its name and still returns a View, and the page is still resolved through the TagStatistics route and constructed with its view model.

A test should build the panel with a view model as binding context and check that the two buttons read "Close" and "Apply" and run their respective commands. It should find "Year" and "Month" in the month section, "Year" and "Week" in the week section and "Date" in the day section, each directly above its picker and repeated as that picker's hint. It should also turn IsMonthSelected off and confirm that the section holding both captions becomes invisible, and change a selection through a captioned picker to confirm that PickerMonth still follows.

@@ -3,7 +3,8 @@
  * a TagStatisticsViewModel, which must be the inherited BindingContext. The month, week and day
  * sections each show or hide from their own flag on the view model. Close and Apply run view-model
  * commands, and the IsApplyingPicker flag both disables those buttons and runs the activity
- * indicator.
+ * indicator. Every picker stands under a fixed English caption, which is also its screen-reader
+ * hint, and both buttons carry their own text.
  */
 using CommunityToolkit.Maui.Converters;
 using LannoTro.ViewModels;
@@ -14,6 +15,28 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TagStatisticsView : AppContentPage
 {
+    /// <summary>
+    /// Puts a caption above a field. The caption is also set as the field's semantic hint and not
+    /// as its description, so that a screen reader can still read out the selected value.
+    /// </summary>
+    static View CreateCaptionedField(string caption, View field)
+    {
+        SemanticProperties.SetHint(field, caption);
+
+        // The right margin keeps the captions of neighbouring fields in a row apart.
+        var captionLabel = new Label
+        {
+            Text = caption,
+            Margin = new Thickness(0, 0, 12, 0)
+        };
+
+        return new VerticalStackLayout
+        {
+            captionLabel,
+            field
+        };
+    }
+
     /// <summary>
     /// The static lambda bindings are typed, so the compiler checks each property path against
     /// TagStatisticsViewModel.
@@ -33,7 +56,12 @@
         monthPicker.SetBinding(Picker.ItemsSourceProperty, static (TagStatisticsViewModel vm) => vm.AvailableMonths);
         monthPicker.SetBinding(Picker.SelectedItemProperty, static (TagStatisticsViewModel vm) => vm.PickerMonth);
 
-        var monthSection = new HorizontalStackLayout { monthYearPicker, monthPicker };
+        // The captions are inside the section, so they hide together with its pickers.
+        var monthSection = new HorizontalStackLayout
+        {
+            CreateCaptionedField("Year", monthYearPicker),
+            CreateCaptionedField("Month", monthPicker)
+        };
         // The month section is shown only while IsMonthSelected is true.
         monthSection.SetBinding(VisualElement.IsVisibleProperty, static (TagStatisticsViewModel vm) => vm.IsMonthSelected);
 
@@ -51,7 +79,11 @@
 
         var weekSection = new VerticalStackLayout
         {
-            new HorizontalStackLayout { weekYearPicker, weekPicker },
+            new HorizontalStackLayout
+            {
+                CreateCaptionedField("Year", weekYearPicker),
+                CreateCaptionedField("Week", weekPicker)
+            },
             weekRangeLabel
         };
         weekSection.SetBinding(VisualElement.IsVisibleProperty, static (TagStatisticsViewModel vm) => vm.IsWeekSelected);
@@ -62,13 +94,16 @@
         datePicker.SetBinding(DatePicker.MinimumDateProperty, static (TagStatisticsViewModel vm) => vm.MinSelectableDate);
         datePicker.SetBinding(DatePicker.MaximumDateProperty, static (TagStatisticsViewModel vm) => vm.MaxSelectableDate);
 
-        var daySection = new HorizontalStackLayout { datePicker };
+        var daySection = new HorizontalStackLayout
+        {
+            CreateCaptionedField("Date", datePicker)
+        };
         daySection.SetBinding(VisualElement.IsVisibleProperty, static (TagStatisticsViewModel vm) => vm.IsDaySelected);
 
-        var closeButton = new Button();
+        var closeButton = new Button { Text = "Close" };
         closeButton.SetBinding(Button.CommandProperty, static (TagStatisticsViewModel vm) => vm.ClosePickerCommand);
 
-        var applyButton = new Button();
+        var applyButton = new Button { Text = "Apply" };
         applyButton.SetBinding(Button.CommandProperty, static (TagStatisticsViewModel vm) => vm.ApplyPickerCommand);
 
         var buttonRow = new HorizontalStackLayout { closeButton, applyButton };
@@ -82,7 +117,7 @@
         // The order of children here sets their top-to-bottom order on screen.
         return new VerticalStackLayout
         {
-            quarterPicker,
+            CreateCaptionedField("Quarter", quarterPicker),
             monthSection,
             weekSection,
             daySection,
